Some IFC files write B-spline surface knots in the short convention, which leaves out the first and the last entry of the knot vector. The surface helper repeats each knot exactly as often as the file says, so such a surface gets a knot vector two values too short for its degree and control points. We want these surfaces to end up with a complete knot vector in U and in V, each direction judged separately. Surfaces whose knots are already complete, or are wrong in some other way, must give the same knots as today.

RepeatUKnots and RepeatVKnots each take a knot value and its index, and they return the value repeated as many times as UMultiplicities or VMultiplicities says for that index. Nothing compares the result with the rest of the surface. The multiplicities are therefore trusted completely, although the degree and the control points already fix how long the expanded vector has to be.

A full knot vector has as many entries as there are control points in that direction, plus the degree, plus one. Several modelling systems use a shorter convention that drops the first and the last entry, because those two entries do not affect the surface inside its valid parameter range. An exporter that copies such a vector straight into IFC produces multiplicities whose sum is exactly two below the required length.

Take a cubic direction with four control points, knots 0 and 1, and multiplicities 3 and 3. The present code expands this to 0, 0, 0, 1, 1, 1, which is six values, while 4 + 3 + 1 asks for eight. The surface constructor that receives the vector probably rejects it or misreads it. With the new code each end knot is repeated once more, which gives 0, 0, 0, 0, 1, 1, 1, 1. A complete file with multiplicities 4 and 4 already sums to eight, so nothing is missing and it expands to the same eight values as before.

The test has to be narrow, because a sum that is off by two can also come from a plain error. I require the shortfall to be exactly two and both end multiplicities to be no greater than the degree. Consider degree 3, seven control points and multiplicities 4, 1, 4. The sum is nine and eleven are needed, so two are missing, but the ends are already at degree plus one. The fault must be in the interior, and padding the ends would only hide it, so that input keeps its present expansion.

I accept end multiplicities at or below the degree, not only those equal to it. The short convention is also used for unclamped vectors, where the end knots may appear only once. Since the outermost entries have no influence inside the valid range, repeating the neighbouring end value is a safe choice there too. It keeps the vector non-decreasing and needs no extrapolated value.

The correction belongs in the two Repeat methods, because that is where a multiplicity becomes actual knot values. Each method already receives the index, so it can tell whether it is handling an end knot. Whoever joins the pieces probably maps over the knots with these methods, and keeping their signatures means that code needs no change. A separate method returning a whole repaired vector would have no effect until the calling code adopted it.

The control point counts come from ControlPointsList. The outer list runs along U, so its length is the U count, and the length of a row is the V count. I read the V count from the first row, since the rows of a valid surface all have the same length. If the list is empty the count becomes zero, so looking up the row length does not raise an exception of its own.

U and V have to be decided independently. An exporter will usually use one convention throughout, but a check per direction costs nothing extra and does not rely on that. The arithmetic lives in one static method that takes the multiplicities, the degree and the control point count, and two small methods supply the values for each direction. This way the rule cannot drift between U and V.

A vector with a single distinct knot needs its own guard. Its only index is both first and last, so it would receive one extra value where two are missing, and it spans no parameter range anyway. The method returns false for fewer than two multiplicities. I also keep reading the multiplicity through the original indexer before any other check, so an index outside the list fails in the same way as it does today.

I considered storing the decision in a field, but surface is a public field that can be reassigned, and a stored answer could then belong to a different surface. Only the two end knots in each direction trigger the full sum, because interior indices stop at the end-knot check. That makes the repeated work small enough that stored state is not worth having.

A test should pin down the cubic 3, 3 case in each direction, and a surface where only one direction is short. It should also cover degree 2 with four control points and multiplicities 2, 1, 2, which must become 3, 1, 3 with the interior knot untouched. The complete 4, 4 case and the 4, 1, 4 case with seven control points must expand exactly as their multiplicities say. It still has to be checked that the code consuming these values does no padding of its own.

@@ -2,7 +2,8 @@
  * Helper types for reading IFC geometry. They cover a clothoid's cosine phase term, a static slot
  * for a region-splitting function, and a converter that turns IFC oriented edges into Brep
  * oriented edges through shared edge and point caches. They also include a boolean-operation state
- * with deep copy, and a B-spline surface helper that expands knot multiplicities and builds
+ * with deep copy, and a B-spline surface helper that expands knot multiplicities, restores the
+ * outer knots that files in the short knot convention leave out, and builds
  * rational control-point rows.
  */
 using System;
@@ -71,18 +72,33 @@
                 };
             }
         }
+        /// <summary>
+        /// Expands the knots of an IFC B-spline surface to full knot vectors, whose length is the
+        /// control point count plus the degree plus one, and builds its rational control points.
+        /// </summary>
         sealed class BSplineSurfaceBuilder
         {
+            /// <summary>
+            /// The short knot convention drops one knot at each end of the vector.
+            /// </summary>
+            private const int OmittedKnotCount = 2;
             public IIfcBSplineSurfaceWithKnots surface;
             internal IEnumerable<double> RepeatUKnots(double x, int index)
             {
                 // Each knot value is repeated by its multiplicity; knot 0 with multiplicity 4
-                // yields 0, 0, 0, 0.
-                return Enumerable.Repeat(x, (int)(long)surface.UMultiplicities[index]);
+                // yields 0, 0, 0, 0. An end knot is repeated once more if the file leaves out the
+                // outer knots.
+                int multiplicity = (int)(long)surface.UMultiplicities[index];
+                if (IsEndKnot(index, surface.UMultiplicities.Count()) && OmitsOuterUKnots())
+                    multiplicity++;
+                return Enumerable.Repeat(x, multiplicity);
             }
             internal IEnumerable<double> RepeatVKnots(double x, int index)
             {
-                return Enumerable.Repeat(x, (int)(long)surface.VMultiplicities[index]);
+                int multiplicity = (int)(long)surface.VMultiplicities[index];
+                if (IsEndKnot(index, surface.VMultiplicities.Count()) && OmitsOuterVKnots())
+                    multiplicity++;
+                return Enumerable.Repeat(x, multiplicity);
             }
             internal Point4D[] BuildControlPoints(IItemSet<IIfcCartesianPoint> x,
                 int v)
@@ -94,6 +110,40 @@
                 builder.weightIndex = v;
                 return x.Select<IIfcCartesianPoint, Point4D>(builder.ToPoint4D).ToArray();
             }
+            private bool OmitsOuterUKnots()
+            {
+                // The outer list runs along U, so its length is the U control point count.
+                return OmitsOuterKnots(surface.UMultiplicities.Select(m => (int)(long)m).ToArray(),
+                    (int)(long)surface.UDegree, surface.ControlPointsList.Count());
+            }
+            private bool OmitsOuterVKnots()
+            {
+                // Each row runs along V; all rows of a valid surface have the same length.
+                int rowLength = surface.ControlPointsList.Select(row => row.Count()).FirstOrDefault();
+                return OmitsOuterKnots(surface.VMultiplicities.Select(m => (int)(long)m).ToArray(),
+                    (int)(long)surface.VDegree, rowLength);
+            }
+            private static bool IsEndKnot(int index, int knotCount)
+            {
+                return index == 0 || index == knotCount - 1;
+            }
+            /// <summary>
+            /// Degree 3 with 4 control points needs 8 knots; multiplicities 3, 3 give only 6, so
+            /// one knot is missing at each end. The outer knots do not affect the surface inside
+            /// its parameter range, so repeating the end values restores them.
+            /// </summary>
+            private static bool OmitsOuterKnots(int[] multiplicities, int degree,
+                int controlPointCount)
+            {
+                if (multiplicities.Length < 2)
+                    return false;
+                int missing = controlPointCount + degree + 1 - multiplicities.Sum();
+                // An end multiplicity above the degree is already complete, so the missing knots
+                // must then be interior ones and the ends are left alone.
+                return missing == OmittedKnotCount
+                    && multiplicities[0] <= degree
+                    && multiplicities[multiplicities.Length - 1] <= degree;
+            }
         }
     }
 }
